The research screen trusts its data too much. If a research path has no name, description or cost for the next level, the screen fails partway with an out of range exception and leaves old text behind. With no research income, the time estimate is a meaningless number. With nothing to choose, the previous description and an active buy button can remain.

The screen should stay usable in these cases. Levels without a name or cost should not be offered or started, other gaps should get readable text, free levels should show full progress, and the log should name the path, level and missing parts.

The screen reads three separate collections on a research path, researchNames, researchDescriptions and researchCosts, and always at the level after currentUnlockLevel. Nothing in the lines that do this checks that the three are equally long. They are probably filled in by hand, so one that is a level short is an easy mistake to make, and the screen is where it surfaces.

ShowCurrentResearch shows the problem best. It activates the progress panel first and only then indexes researchCosts. Take a path with costs for levels 0 to 2, an unlock level of 2 and 40 points researched. The present code asks for researchCosts[3] and throws. The panel is already open, but the slider, the amount, the name and the description all keep whatever they held before. The player sees stale research, and the exception does not say which path is at fault.

With the new code the same input gives a slider at 0 and the text "40 of unknown", followed by the real name and description if the path has them. The log says which path lacks its cost for level 3. With a complete path costing 100 at that level, both versions give 0.4 and "40 of 100", so healthy data looks the same as it does today.

I can't simply refuse to show running research, because it is already under way and the player still needs to see the screen for it. So each part falls back on its own here: the name falls back to the path's type, the description to a short sentence, and the cost to "unknown". An early return on any gap would be shorter, but it would throw away the parts that are fine.

The choice list is a different matter, because there a broken level can be kept from starting at all. PopulateResearch currently passes every available choice to AddEntry. I check each one first and leave out a level that lacks a name or a cost. A cost is needed to progress at all, and the name is needed for the announcement and probably by the list row itself. A missing description is only cosmetic, so that level stays on offer with the fallback sentence.

Leaving choices out raises a question about the all-unlocked text. It is shown when availableChoices is empty, and I keep that condition on the choices and not on the rows. If every choice is skipped, claiming that everything is unlocked would be false. In that case the description area says that research data is missing and nothing can be started.

The empty list has a gap of its own. Today SelectEntry is only called when there is at least one row, so with no rows ShowDescription never runs, and the description and buy button keep their earlier state. ShowDescription already handles a null entry by hiding its texts and making the button non-interactable. Calling SelectEntry(null) in that branch uses behaviour that exists and needs no second way of clearing the area. The missing-data message has to come after that call, since the call hides the description object.

StartSelected has an ordering problem. It starts the research, hides the panel, and only then looks up the name for the phase message. With a missing name, the research is running and the screen is gone before the lookup throws, so the player gets no announcement. I check the level and read the name before anything is started, so a bad lookup can no longer happen halfway through.

That check isn't entirely redundant with the one on the list. The row was made for a level computed earlier, while StartSelected reads currentUnlockLevel again when the button is pressed. If that level has moved, the next one may be past the end of the data. When the check fails, the method rebuilds the list and leaves the panel open, so the player can choose something else. The same gap may then be logged twice, which I accept for a case this rare.

The time estimate fails without any bad path data. For a cost of 100 and an income of 0, the float division gives positive infinity, and CeilToInt converts that to an int that means nothing, typically -2147483648. The new code shows "No income" instead. With an income of 30 the result is 3.33 rounded up, so 4, as before. Negative income gets the same wording, because it would otherwise give a negative or zero number of turns. I don't disable the buy button in this case, since a player may well want to start now and gain income later. The wording is longer than a number, so the text field's width should be looked at in the scene.

The progress slider has the same division in another form. A level costing 0 with 0 researched gives NaN. I treat a cost that isn't above zero as a full bar, because nothing is left to pay for, and the text still reads "0 of 0".

For the checks I considered catching the exception around each method, but that would still leave the screen half filled, and it would also swallow unrelated faults. Testing the level against the collection's count beforehand is more precise. The bounds test takes an IList<T>, which accepts both arrays and lists, so it does not care which of the two the path uses or what the element type is. The error goes through Debug.LogError with the panel as context, and it lists all missing parts together, so whoever corrects the data sees everything for that level in one message.

CampaignUIManager and CampaignEconomyUi each hold a public CampaignResearchPanel field. No public member changes its name or signature, so both still compile. StartSelected can now return without starting anything while a row is selected, but only for a level without a name or cost. Its summary comment needs to say so, and the overview at the top of the file should mention the skipped choices.

Tests should pin the boundary first: with three costs, level 2 is accepted and level 3 is not. After that come a path short only of a description, which must still be listed and startable, and one short of a cost, which must not be listed. A list where every choice is skipped should show the data message, a disabled button and no all-unlocked text, while a list with no choices should show the all-unlocked text and the same disabled button. Finally, incomes of 0 and 30 against a cost of 100 should give "No income" and "4".

@@ -3,6 +3,8 @@
  * next-level choices, or the finished panel. Display picks between progress and choices based on
  * whether the player race is already researching. Choosing a list entry fills the description
  * area. StartSelected then starts that path and closes the screen with a phase message.
+ * Paths lacking a name or cost for their next level are logged and left out of the choices.
+ * Research that is already running is still shown, with placeholders for whatever is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,16 +86,29 @@
 
     for (int i = 0; i < availableChoices.Count; i++) {
       // Each choice is listed at the level after its current unlock level, since that is the level
-      // researching it would grant.
-      AddEntry(availableChoices[i].currentUnlockLevel + 1, availableChoices[i]);
+      // researching it would grant. A level without a name or cost can't be researched, so it is
+      // skipped and the remaining choices stay usable.
+      int level = availableChoices[i].currentUnlockLevel + 1;
+      if (CheckLevelData(availableChoices[i], level)) {
+        AddEntry(level, availableChoices[i]);
+      }
     }
 
     allUnlockedText.SetActive(availableChoices.Count == 0);
 
     // The first entry is preselected so the description and buy button are filled; with no
-    // choices, the all-unlocked text shows instead.
+    // entries, the description is hidden and the buy button disabled.
     if (researchEntries.Count > 0) {
       SelectEntry(researchEntries[0]);
+    }
+    else {
+      SelectEntry(null);
+      // Having skipped every choice is not the same as having unlocked everything, so the player
+      // is told why the list is empty.
+      if (availableChoices.Count > 0) {
+        description.gameObject.SetActive(true);
+        description.text = "Research data is missing, so no research can be started.";
+      }
     }
   }
 
@@ -104,14 +119,34 @@
 
     ResearchEntry currentEntry = CampaignPlayerManager.instance.GetPlayerRace().research.GetEntry(CampaignPlayerManager.instance.GetPlayerRace().research.currentResearchType);
 
-    // Progress is the amount researched divided by the next level's cost. For example, 40 of 100
-    // gives a slider value of 0.4 and the text "40 of 100".
-    currentProgress.value = (float)CampaignPlayerManager.instance.GetPlayerRace().research.amountResearched /
-      (float)currentEntry.researchPath.researchCosts[currentEntry.currentUnlockLevel + 1];
-    currentProgressText.text = CampaignPlayerManager.instance.GetPlayerRace().research.amountResearched.ToString() + " of " +
-      currentEntry.researchPath.researchCosts[currentEntry.currentUnlockLevel + 1].ToString();
-    currentResearch.text = currentEntry.researchPath.researchNames[currentEntry.currentUnlockLevel + 1];
-    currentResearchDescription.text = currentEntry.researchPath.researchDescriptions[currentEntry.currentUnlockLevel + 1];
+    int level = currentEntry.currentUnlockLevel + 1;
+
+    // Running research can't be skipped like a choice, so missing data is only logged here and
+    // each part below falls back on its own.
+    CheckLevelData(currentEntry, level);
+
+    float researched = (float)CampaignPlayerManager.instance.GetPlayerRace().research.amountResearched;
+    string researchedText = CampaignPlayerManager.instance.GetPlayerRace().research.amountResearched.ToString();
+
+    if (HasLevel(currentEntry.researchPath.researchCosts, level)) {
+      // Progress is the amount researched divided by the next level's cost. For example, 40 of 100
+      // gives a slider value of 0.4 and the text "40 of 100". A free level counts as complete.
+      float cost = (float)currentEntry.researchPath.researchCosts[level];
+      currentProgress.value = cost > 0f ? researched / cost : 1f;
+      currentProgressText.text = researchedText + " of " + currentEntry.researchPath.researchCosts[level].ToString();
+    }
+    else {
+      currentProgress.value = 0f;
+      currentProgressText.text = researchedText + " of unknown";
+    }
+
+    if (HasLevel(currentEntry.researchPath.researchNames, level)) {
+      currentResearch.text = currentEntry.researchPath.researchNames[level];
+    }
+    else {
+      currentResearch.text = currentEntry.researchPath.type.ToString();
+    }
+    currentResearchDescription.text = GetLevelDescription(currentEntry, level);
   }
 
   /// <summary>
@@ -146,13 +181,24 @@
 
   /// <summary>
   /// Does nothing without a selection. Otherwise it starts the path, hides this panel and announces
-  /// the next level's name for 3 seconds.
+  /// the next level's name for 3 seconds. If that level has no name or cost, nothing is started and
+  /// the choice list is rebuilt instead.
   /// </summary>
   public void StartSelected() {
     if (selected != null) {
+      // The unlock level is read again here, so it is checked again too.
+      int level = selected.entry.currentUnlockLevel + 1;
+      if (!CheckLevelData(selected.entry, level)) {
+        PopulateResearch();
+        return;
+      }
+
+      // The name is read before starting, so a failed lookup can't leave research running
+      // unannounced.
+      string researchName = selected.entry.researchPath.researchNames[level];
       CampaignPlayerManager.instance.GetPlayerRace().research.StartResearch(selected.entry.researchPath.type);
       gameObject.SetActive(false);
-      CampaignOrderManager.instance.phasePanel.ShowPhase("Starting research of " + selected.entry.researchPath.researchNames[selected.entry.currentUnlockLevel + 1], 3f);
+      CampaignOrderManager.instance.phasePanel.ShowPhase("Starting research of " + researchName, 3f);
     }
   }
 
@@ -160,6 +206,43 @@
     CampaignPlayerManager.instance.GetPlayerRace().research.CancelCurrent();
     // After cancelling, Display finds nothing in progress and shows the choice list again.
     Display();
+  }
+
+  /// <summary>
+  /// Logs the parts a path lacks for the level. Returns whether the level can be researched, which
+  /// takes a name and a cost; a missing description has a fallback text.
+  /// </summary>
+  bool CheckLevelData(ResearchEntry entry, int level) {
+    bool hasName = HasLevel(entry.researchPath.researchNames, level);
+    bool hasCost = HasLevel(entry.researchPath.researchCosts, level);
+
+    List<string> missing = new List<string>();
+    if (!hasName) {
+      missing.Add("name");
+    }
+    if (!HasLevel(entry.researchPath.researchDescriptions, level)) {
+      missing.Add("description");
+    }
+    if (!hasCost) {
+      missing.Add("cost");
+    }
+
+    if (missing.Count > 0) {
+      Debug.LogError("Research path " + entry.researchPath.type.ToString() + " is missing its " +
+        string.Join(", ", missing.ToArray()) + " for level " + level.ToString() + ".", this);
+    }
+    return hasName && hasCost;
+  }
+
+  string GetLevelDescription(ResearchEntry entry, int level) {
+    if (HasLevel(entry.researchPath.researchDescriptions, level)) {
+      return entry.researchPath.researchDescriptions[level];
+    }
+    return "No description available.";
+  }
+
+  static bool HasLevel<T>(IList<T> values, int level) {
+    return values != null && level >= 0 && level < values.Count;
   }
 
   void UpdateAppearance() {
@@ -178,10 +261,18 @@
     descriptionCostText.gameObject.SetActive(entry != null);
     buySelectedButton.interactable = entry != null;
     if (entry != null) {
-      description.text = entry.entry.researchPath.researchDescriptions[entry.number];
+      description.text = GetLevelDescription(entry.entry, entry.number);
       descriptionTitleText.text = entry.entry.researchPath.researchNames[entry.number];
       descriptionCostText.text = entry.entry.researchPath.researchCosts[entry.number].ToString();
-      descriptionTimeText.text = Mathf.CeilToInt((float)entry.entry.researchPath.researchCosts[entry.number] / (float)CampaignPlayerManager.instance.GetPlayerRace().raceEconomy.researchIncome).ToString();
+
+      // Without income the research would never finish, and dividing by zero gives no usable time.
+      float income = (float)CampaignPlayerManager.instance.GetPlayerRace().raceEconomy.researchIncome;
+      if (income > 0f) {
+        descriptionTimeText.text = Mathf.CeilToInt((float)entry.entry.researchPath.researchCosts[entry.number] / income).ToString();
+      }
+      else {
+        descriptionTimeText.text = "No income";
+      }
     }
   }
 }
